The options class hands out the card key as one joined array, but it only accepts the key in three separate pieces. Someone holding a complete 16 or 24 byte key has to cut it up by hand. Assigning it to the first segment silently keeps only the first 8 bytes. Please let callers of the class supply a whole key in one step, so that reading the joined key afterwards gives back the same bytes and nothing from an earlier key remains. A key whose length the joined form can never have should be refused with a clear error, leaving the current segments untouched. Assigning single segments must keep working as it does today.

The class works in one direction only. MasterKey writes SegmentOne, then SegmentTwo, then SegmentThree into a stream, each only if the one before it is 8 bytes long, and returns the result. Nothing goes the other way: a caller who has the joined key must know that a segment is 8 bytes, slice the array and assign three properties in the right order. That layout is this class's own rule, so the slicing belongs here as well.

The obvious shortcut goes wrong quietly. Take a 16-byte key holding the values 1 to 16 and assign it to SegmentOne on a fresh object. The setter makes a new 8-byte array and copies Math.Min(8, 16) bytes, so it stores 1 to 8 and drops 9 to 16 without complaint. MasterKey then returns 8 bytes. For a single segment that truncation is the documented behaviour and has to stay, but it makes the setter a poor entry point for a whole key.

I want a method, SetMasterKey, that takes the joined array and replaces all three segments. With the same 1 to 16 input, SegmentOne becomes 1 to 8, SegmentTwo becomes 9 to 16, and SegmentThree becomes the empty array. MasterKey then returns 1 to 16, which is what was put in. An input of 24 bytes fills all three segments in the same manner.

A setter on MasterKey would read more naturally, but I prefer a method. Options like these are probably saved somewhere, and many serialisers treat a property that gains a setter differently from a read-only one, so the joined key could start appearing in stored data beside the segments. A constructor taking a byte array has its own drawback: there is already one that takes an options object, and a bare null argument would become ambiguous between the two. A method touches neither.

Replacing every segment matters as much as filling the right ones. If an object holds a 24-byte key and an 8-byte key is loaded over it, leaving SegmentTwo and SegmentThree alone would make MasterKey return the new first part followed by two old ones. So the method always assigns all three fields, and a part that lies past the end of the input becomes the empty array. A null input counts as length 0 and empties everything, in line with how the segment setters already read null.

Length needs a decision. The segment setters pad short input with zeros, and I could do the same with the last part of a whole key. Then a 10-byte input holding 1 to 10 would be stored as 1 to 8 and 9, 10 followed by six zeros, and MasterKey would return 16 bytes that the caller never supplied. That breaks the one promise that makes the method useful, namely that the bytes read back are the bytes given. So only 0, 8, 16 and 24 are accepted, which are exactly the lengths the getter can produce.

Anything else throws an ArgumentException naming the allowed lengths and the parameter. The check looks for a length above three segments or one that is not a multiple of 8, so 10 fails on the remainder and 32 fails on the upper limit. It runs before any field is assigned, so a refused key leaves the object as it was. The message states lengths only and does not repeat any of the key's contents.

For the cutting itself I want one private helper, CopySegment, which takes a source array and an offset. It returns the shared empty array when the source is null or has nothing at that offset, and otherwise a new 8-byte array with up to 8 bytes copied in. The three setters each spell out that same rule for offset 0, so they can call the helper as well. Otherwise the new method would add a fourth version of the rule, and the two ways of filling a segment could drift apart.

The setters must give the same results after that. With 1, 2, 3 assigned to SegmentOne, the present code stores 1, 2, 3 and five zeros; the helper allocates 8 bytes and copies Math.Min(8, 3 - 0) of them, which is the same array. Longer input is still cut to 8 bytes, and null still becomes the empty array. The only difference is that an empty array passed in is now swapped for the shared empty one instead of being kept, which matters only to code comparing references, and a zero-length array has no contents to change.

The number 8 gets a name, SegmentLength, because the helper, the length check and the offsets all depend on it. The three comparisons in the getter should use it too, since the getter and the new method are two halves of one layout and ought to agree by construction. The value does not change, so neither does what MasterKey returns. The comment on the shared empty array says the length checks in the setters rely on it; those checks move into the helper, so the comment has to follow.

I leave the interface alone. Adding a member there would break any other class that implements it, and whether there is one still has to be checked. Current callers create the object with the parameterless constructor and keep it in an interface-typed variable, and they continue to compile and behave as before. The price is that code wanting to load a whole key has to hold the concrete type when it does so.

Tests should pin the round trip for lengths 0, 8, 16 and 24 using distinct byte values, so that swapped parts show up. They should load an 8-byte key over a 24-byte one and expect 8 bytes back, and check that null clears the object. Lengths 10 and 32 should throw with the earlier segments still in place. Changing the caller's array after loading should not alter the stored key, because each part is copied. Finally, the setters deserve a case each for null, three bytes and more than 8 bytes, as their bodies are being rewritten.

@@ -1,7 +1,8 @@
 /*
  * Holds three card key segments and joins them into one master key. Each segment setter normalises
  * input to either an empty array or exactly 8 bytes. MasterKey concatenates the segments in order
- * and stops at the first empty one, so the key is 0, 8, 16 or 24 bytes.
+ * and stops at the first empty one, so the key is 0, 8, 16 or 24 bytes. SetMasterKey goes the other
+ * way: it takes a joined key of one of those lengths and splits it over the segments.
  */
 using System;
 using System.IO;
@@ -34,6 +35,25 @@
         }
 
         /// <summary>
+        /// Replaces all three segments with the parts of one joined key, so that MasterKey then
+        /// returns the same bytes. A 16-byte key fills SegmentOne and SegmentTwo and empties
+        /// SegmentThree; null empties all three. A length that MasterKey can not return throws
+        /// ArgumentException and leaves the segments as they were.
+        /// </summary>
+        public void SetMasterKey(byte[] masterKey)
+        {
+            int length = masterKey == null ? 0 : masterKey.Length;
+            if (length > SegmentCount * SegmentLength || length % SegmentLength != 0)
+            {
+                throw new ArgumentException("The master key must be 0, 8, 16 or 24 bytes long.", "masterKey");
+            }
+
+            _SegmentOne = CopySegment(masterKey, 0);
+            _SegmentTwo = CopySegment(masterKey, SegmentLength);
+            _SegmentThree = CopySegment(masterKey, 2 * SegmentLength);
+        }
+
+        /// <summary>
         /// Segments of 8, 8 and 0 bytes give a 16-byte key; if only SegmentTwo were empty,
         /// SegmentThree would be skipped and the key would be 8 bytes.
         /// </summary>
@@ -43,13 +63,13 @@
             {
                 using (MemoryStream keyStream = new MemoryStream())
                 {
-                    if (_SegmentOne.Length == 8)
+                    if (_SegmentOne.Length == SegmentLength)
                     {
                         keyStream.Write(this._SegmentOne, 0, this._SegmentOne.Length);
-                        if (_SegmentTwo.Length == 8)
+                        if (_SegmentTwo.Length == SegmentLength)
                         {
                             keyStream.Write(this._SegmentTwo, 0, this._SegmentTwo.Length);
-                            if (_SegmentThree.Length == 8)
+                            if (_SegmentThree.Length == SegmentLength)
                             {
                                 keyStream.Write(this._SegmentThree, 0, this._SegmentThree.Length);
                             }
@@ -61,10 +81,30 @@
         }
 
         /// <summary>
-        /// Shared zero-length array standing for an unset segment; the length checks in the setters
-        /// and MasterKey rely on it.
+        /// Shared zero-length array standing for an unset segment; CopySegment returns it and the
+        /// length checks in MasterKey rely on it.
         /// </summary>
         static readonly byte[] _ZeroBytes = new byte[0];
+
+        const int SegmentLength = 8;
+        const int SegmentCount = 3;
+
+        /// <summary>
+        /// Cuts one segment out of source, starting at offset. Gives the empty array if source is
+        /// null or ends at or before offset, otherwise a new 8-byte array, zero-padded if fewer
+        /// than 8 bytes are left.
+        /// </summary>
+        static byte[] CopySegment(byte[] source, int offset)
+        {
+            if (source == null || source.Length <= offset)
+            {
+                return _ZeroBytes;
+            }
+
+            byte[] newBa = new byte[SegmentLength];
+            Array.Copy(source, offset, newBa, 0, Math.Min(SegmentLength, source.Length - offset));
+            return newBa;
+        }
 
         byte[] _SegmentOne;
         public byte[] SegmentOne
@@ -75,13 +115,7 @@
             // returns the stored array itself. The other two segments behave identically.
             set
             {
-                _SegmentOne = value ?? _ZeroBytes;
-                if (_SegmentOne.Length != 0)
-                {
-                    byte[] newBa = new byte[8];
-                    Array.Copy(_SegmentOne, newBa, Math.Min(8, _SegmentOne.Length));
-                    _SegmentOne = newBa;
-                }
+                _SegmentOne = CopySegment(value, 0);
             }
         }
 
@@ -91,13 +125,7 @@
             get { return _SegmentTwo; }
             set
             {
-                _SegmentTwo = value ?? _ZeroBytes;
-                if (_SegmentTwo.Length != 0)
-                {
-                    byte[] newBa = new byte[8];
-                    Array.Copy(_SegmentTwo, newBa, Math.Min(8, _SegmentTwo.Length));
-                    _SegmentTwo = newBa;
-                }
+                _SegmentTwo = CopySegment(value, 0);
             }
         }
 
@@ -107,13 +135,7 @@
             get { return _SegmentThree; }
             set
             {
-                _SegmentThree = value ?? _ZeroBytes;
-                if (_SegmentThree.Length != 0)
-                {
-                    byte[] newBa = new byte[8];
-                    Array.Copy(_SegmentThree, newBa, Math.Min(8, _SegmentThree.Length));
-                    _SegmentThree = newBa;
-                }
+                _SegmentThree = CopySegment(value, 0);
             }
         }
     }
